When a data connection is missing, the replacement window opens with nothing picked, even if the list holds the same connection spelled slightly differently, say with other casing or a space instead of an underscore. Users must hunt for it by eye. The window should open with that connection already highlighted and in view when there is exactly one such candidate, and with nothing picked otherwise.

The constructor sets up the window, makes it topmost and formats the title, and nothing there or in the selection handler relates the missing name to the names on offer. The window therefore knows which connection is gone and which ones exist, yet leaves the comparison to the user. A renamed connection often differs only in casing or in a separator, and that is a case the window can recognise by itself.

I want the comparison to run when the window loads, not when a property is assigned. The callers I know of assign ReplaceAllEnabled, then DataConnections, and some of them MissingConnectionName last, but others may use a different order. The two lines that set cmdReplaceAll.IsEnabled and cmdReplace.IsEnabled read the limits at the moment the selection changes. If I selected a name halfway through that setup, a limit turned off afterwards would not reach the button until the next selection change. By the time Loaded fires, a caller that configures the window before showing it has finished, so the handler sees the final limits. A caller that sets the names only after showing the window simply gets no suggestion.

For the match I reduce both names to their letters and digits in upper case and require equality. An edit distance would catch more, but it would also offer "Sales 2" for "Sales 1", which is a dangerous guess when a button press replaces a connection. With "Sales_DW" missing and "Archive", "Sales DW" and "Sales Test" on offer, the window opens today with no selection. With the new handler both spellings become "SALESDW", so "Sales DW" is selected and each button follows its own limit. With "Sales" missing and both "SALES" and "sales-" on offer, there are two matches, and the window stays without a selection as it does today.

Some cases need to end quietly. MissingConnectionName may never be set, so null means no suggestion. A name made only of punctuation reduces to an empty string, which would equal any other such name, so that is ruled out too. An existing selection is left alone, which also covers Loaded firing again after the user has picked something. The match may sit far down a long list, and an enabled button beside an unseen selection would be confusing, so I scroll it into view; lstDataConnections is probably a list box, which offers that call.

Callers will notice that a button can be enabled as soon as the window appears, but the handler only highlights a name: it raises no event and closes nothing, so the user still confirms. A test should pin down the single match, the two-match case, a missing name that is null or only punctuation, and a window with ReplaceAllEnabled set to false, where the suggestion must leave cmdReplaceAll disabled whatever order the properties were assigned in.

@@ -34,6 +34,9 @@
         {
             InitializeComponent();
             this.Topmost = true;
+            // The caller sets the properties in any order before showing the window, so the
+            // suggestion waits until the window is loaded.
+            this.Loaded += DataConnectionSelectLoaded;
             // The Title text is used as a format string, with {0} filled by the version number.
             this.Title = string.Format(this.Title, AtlasVersion.VersionNumber());           
            
@@ -94,6 +97,37 @@
             cmdReplaceAll.IsEnabled = !lstDataConnections.SelectedIndex.Equals(-1) && ReplaceAllEnabled;
             cmdReplace.IsEnabled = !lstDataConnections.SelectedIndex.Equals(-1) && ReplaceEnabled;
         }
+
+        /// <summary>
+        /// Preselects the one connection whose name equals the missing name apart from casing,
+        /// spaces and punctuation. With no such name, or several, nothing is selected.
+        /// </summary>
+        private void DataConnectionSelectLoaded(object sender, RoutedEventArgs e)
+        {
+            if (MissingConnectionName == null || !lstDataConnections.SelectedIndex.Equals(-1))
+                return;
+
+            var missingName = ComparableName(MissingConnectionName);
+            if (missingName.Length == 0)
+                return;
+
+            var matches = lstDataConnections.Items.OfType<string>()
+                .Where(name => ComparableName(name) == missingName).ToList();
+            if (matches.Count != 1)
+                return;
+
+            lstDataConnections.SelectedItem = matches[0];
+            lstDataConnections.ScrollIntoView(matches[0]);
+        }
+
+        /// <summary>
+        /// Reduces a connection name to its letters and digits in upper case.
+        /// </summary>
+        private static string ComparableName(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         private IList<DataConnection> _dataConnections;
         public IList<DataConnection> DataConnections
         {
